A consumable row stores how long its cycle is set for and how much of it has passed, but it never says how much is left or whether the part is due. Every screen or check that wants to warn about a worn consumable has to work this out again from the raw values. It also has to find its own way to refresh when either value changes. The row should expose what is left of the cycle, how far through the cycle it is, and whether it is due. These should stay current as the values change and should not be written to saved settings.

Today `ConsumablesMaintenanceListItem` is a plain bag of change-notifying properties. `Setdays` holds the configured cycle and `Passeddays` the time already used. Each setter compares, stores and raises a notice only for its own name. Nothing on the row relates the two values, even though that relation is the whole point of a maintenance row: is this part due, and how close is it. The view model builds rows with `Setdays` and a `PreviousTime1`, and the tests build one with `Setdays = 10`. So the cycle length is clearly the value everything else is measured against.

I want three read-only values on the row. `Remaining` is `_setdays - _passeddays`. `UsedRatio` is `_passeddays / _setdays`. `IsDue` is true once `_passeddays >= _setdays`. They are computed from the fields on each read, so there is no cached state to fall out of step. For bindings to refresh, the `Setdays` and `Passeddays` setters each also raise notices for all three names, right after their own notice and inside the same "value changed" branch. Setting the same value again therefore stays silent, as it does now.

I could also store these as ordinary fields with setters, like everything else in the class. That would mean someone has to remember to write them whenever a day passes, and they would go into saved settings. There they could disagree with `Setdays` and `Passeddays` after a reload. Deriving them avoids both problems. I mark each one `[XmlIgnore]`. The `System.Xml.Serialization` import is already there, and the parameter is probably persisted through it. A get-only property would normally be skipped by that serializer anyway, but the attribute makes clear that these are not part of the stored format. The stored layout of a row stays exactly as it is.

Units follow the row. `Remaining` is in whatever unit `Setdays` and `Passeddays` use, days or hours depending on `TimeUnit`. I say so in its comment rather than converting anything. The row does not keep `TimeUnit` and the two calculate flags in step, and this feature should not take on that job.

Examples with the defaults: `Setdays` 30 and `Passeddays` 0 give `Remaining` 30, `UsedRatio` 0 and `IsDue` false. With `Setdays` 10 and `Passeddays` 12, `Remaining` is -2, `UsedRatio` is 1.2 and `IsDue` is true. I keep the negative remainder and the ratio above one on purpose, so an overrun is visible and not clamped away. Before this change those cases give nothing: the row has no such members, and a caller only sees the two raw numbers.

Edge cases. When `Setdays` is 0 or negative, dividing would give infinity, NaN or a sign flip. So `UsedRatio` returns 1 in that case, which matches `IsDue`: with a zero cycle, any `Passeddays` of 0 or more is already due. NaN is already special in these setters, since `NaN != NaN` re-raises on every set. With NaN in either value, `Remaining` is NaN and `IsDue` is false because every comparison with NaN is false. `UsedRatio` is NaN when `Setdays` is NaN, because `NaN <= 0` is false and the division runs. I note the `IsDue` behaviour in its comment so nobody reads false as "safely inside the cycle" without thinking.

`Clone` uses `MemberwiseClone`, and the new values are computed, not stored. So a clone reports the same remainder and due state as its source without any change there. The list-level clone and `Copy` on the parameter are untouched. The class summary gets one more sentence saying these values are derived and not stored, so the comment stays true.

A test should pin down the 10/12 case above: -2, 1.2 and true. It should check that the default row is not due. It should check that a zero cycle reports due with ratio 1. It should also check that assigning a new `Passeddays` raises change notices for `Remaining`, `UsedRatio` and `IsDue`, and that assigning the same value raises none. A round trip through the parameter manager should show that the saved row carries no trace of the new values.

@@ -80,6 +80,8 @@
     }
     /// <summary>
     /// One consumable row. Defaults are a 30-day recommendation and setting, counted in days.
+    /// Remaining, UsedRatio and IsDue are worked out from Setdays and Passeddays on each read and
+    /// are not stored.
     /// </summary>
     public class ConsumablesMaintenanceListItem : PropertyChangedBase, IParameterItem
     {
@@ -139,6 +141,9 @@
                 {
                     _setdays = value;
                     this.OnPropertyChanged(nameof(Setdays));
+                    this.OnPropertyChanged(nameof(Remaining));
+                    this.OnPropertyChanged(nameof(UsedRatio));
+                    this.OnPropertyChanged(nameof(IsDue));
                 }
             }
         }
@@ -175,6 +180,9 @@
                 {
                     _passeddays = value;
                     this.OnPropertyChanged(nameof(Passeddays));
+                    this.OnPropertyChanged(nameof(Remaining));
+                    this.OnPropertyChanged(nameof(UsedRatio));
+                    this.OnPropertyChanged(nameof(IsDue));
                 }
             }
         }
@@ -226,6 +234,32 @@
                 }
             }
         }
+        /// <summary>
+        /// What is left of the set cycle, in the same unit as Setdays and Passeddays. It turns
+        /// negative once the consumable runs past its cycle, so the overrun shows as well.
+        /// </summary>
+        [XmlIgnore]
+        public double Remaining
+        {
+            get { return _setdays - _passeddays; }
+        }
+        /// <summary>
+        /// How far through the set cycle the consumable is: 0 when fresh, 1 when due, above 1 when
+        /// overrun. A cycle of zero or less counts as already used up and gives 1.
+        /// </summary>
+        [XmlIgnore]
+        public double UsedRatio
+        {
+            get { return _setdays <= 0 ? 1 : _passeddays / _setdays; }
+        }
+        /// <summary>
+        /// True once the passed time reaches the set cycle. NaN in either value gives false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDue
+        {
+            get { return _passeddays >= _setdays; }
+        }
         #endregion
         #region Public Method
         /// <summary>
